The mission dialog never tells the player how much Phy a fight will cost. The only hint comes after pressing fight with too little, when the buy dialog and a "need more power" toast appear. The cost itself is hard-coded in two separate spots of the fight handler, the check and the deduction, which can drift apart.

The dialog should be able to show the fight's Phy cost up front. Designers should be able to tune the normal and activity (type 3) costs in the inspector. With the current prefabs and defaults, a fight must still behave exactly as it does today.

Today keyFight decides affordability with `PlayerData.Phy <= 0 || (mType == 3 && PlayerData.Phy <= 1)`. Further down it spends Phy with `PlayerData.Phy -= 2` in the type 3 branch and `PlayerData.Phy -= 1` in the other branch. The numbers 1 and 2 exist only implicitly in the check and explicitly in the deduction. Nothing ties the two together, and nothing in Start puts the cost on screen. Start fills the player power, the level power, the image, the description and the stars, but never shows the Phy a fight will consume.

I want one place that answers "how much does this level cost". The check, the deduction and the display should all read from it. I'll add a small private getPhyCost that returns m_activityPhyCost for type 3 levels and m_normalPhyCost otherwise. Both are public int fields with the inspector tooltips the class already uses, defaulting to 2 and 1. Unity gives fields that are missing from existing serialized prefabs their initializer values. So every current dialog keeps the costs it has now without touching any asset.

For the display I'll add an optional `m_phyCostText` Text field next to the other panel references. Start writes `getPhyCost() + ""` into it, matching how m_myPower and m_levelPower are filled. Existing prefabs have nothing wired there, so the assignment has to be skipped when the field is null. Otherwise every current mission dialog would throw in Start. This is the only null check the feature needs, and it exists because the field is genuinely optional.

In keyFight I compute the cost once into `phyCost` and rewrite the check as `PlayerData.Phy < phyCost`. Phy is probably an integer, given the `-= 1` and `<= 0` usage. Then the rewrite is equivalent for the defaults. A normal level with cost 1 gives `Phy < 1`, the same as `Phy <= 0`. A type 3 level with cost 2 gives `Phy < 2`, the same as `Phy <= 0 || Phy <= 1`. Take Phy = 1 on a type 3 level: the old condition hits `Phy <= 1` and opens the buy dialog, and the new `1 < 2` does the same. With Phy = 1 on a normal level, the old lines let the fight start and Phy drops to 0. The new `1 < 1` is false, so the fight starts and Phy again drops to 0. The comment above the check quotes the costs 2 and 1, so I'll reword it to name the fields and their defaults.

The deduction becomes a single `PlayerData.Phy -= phyCost;` before the type 3 branch. The branch stays only for what really differs, namely which icon animation fires startGame. Moving the deduction ahead of `StartCoroutine("showTiLiEft2")` changes nothing observable. That coroutine runs synchronously only up to its first WaitForSeconds and never reads Phy. `Global.mUpdatePhy = true` still follows after both branches, as before.

I considered keeping the two literal deductions and only adding a display. That leaves three copies of the same rule, exactly the drift I want to avoid. I also considered a lookup on the level data. A per-level cost would probably live there, but that is stored data other code may rely on, so inspector fields on the dialog are the safer place.

One edge case is a designer entering a negative cost. Then the deduction would add Phy, and the check could never block. getPhyCost therefore clamps with `Mathf.Max(0, ...)`. A cost of 0 is allowed on purpose: with Phy 0 the check `0 < 0` is false, so free levels can be played at zero Phy. The old code always required at least 1. Under the defaults that difference cannot arise.

Tests that call keyFight should keep passing unchanged, since the defaults reproduce today's thresholds and amounts. A test should pin down several cases. A normal level with Phy 1 starts and leaves 0. A type 3 level with Phy 1 opens the buy dialog and leaves Phy at 1. A type 3 level with Phy 3 leaves 1. A raised m_normalPhyCost blocks exactly below the new value. If m_phyCostText is assigned, it should show "1" or "2" after Start for a normal or type 3 level.

@@ -27,6 +27,9 @@
         [Tooltip("关卡战斗力")]public Text m_levelPower; // 关卡战斗力
         [Tooltip("正常面板")]public RectTransform m_normalPanel; // 正常面板
         [Tooltip("警告面板")]public RectTransform m_waringPanel; // 警告面板
+        [Tooltip("体力消耗")]public Text m_phyCostText; // 体力消耗, optional
+        [Tooltip("普通关卡体力消耗")]public int m_normalPhyCost = 1; // 普通关卡体力消耗
+        [Tooltip("活动关卡体力消耗")]public int m_activityPhyCost = 2; // 活动关卡体力消耗
 
         // Use this for initialization
         void Start ()
@@ -51,6 +54,12 @@
 
 			m_myPower.text = PlayerData.mListRole[PlayerData.mCurUsedPlayIdx].getPower() + "";
 			m_levelPower.text = Global.mLevelData[PlayerData.mCurFightLevel].mPower + "";
+			// The cost shown here is the same amount keyFight checks and spends. Prefabs without
+			// a cost text simply show nothing.
+			if (m_phyCostText != null)
+			{
+				m_phyCostText.text = getPhyCost() + "";
+			}
 			// A player power below the level's power is shown in red, and keyFight uses the same
 			// comparison to decide on the warning panel.
 			if(PlayerData.mListRole[PlayerData.mCurUsedPlayIdx].getPower() < Global.mLevelData[PlayerData.mCurFightLevel].mPower)
@@ -131,13 +140,27 @@
 			Global.mUpdatePhy = true;
 		}
 
+		/// <summary>
+		/// Phy spent by one fight on the current level: m_activityPhyCost for type 3 levels,
+		/// m_normalPhyCost otherwise. Never negative.
+		/// </summary>
+		int getPhyCost()
+		{
+			if (Global.mLevelData[PlayerData.mCurFightLevel].mType == 3)
+			{
+				return Mathf.Max(0, m_activityPhyCost);
+			}
+			return Mathf.Max(0, m_normalPhyCost);
+		}
+
 		public void keyFight()
         {
-			// Type 3 levels cost 2 Phy and others cost 1. For example, Phy 1 is enough for a
-			// normal level but is blocked on a type 3 level, which shows the buy dialog and a
+			// Type 3 levels cost m_activityPhyCost (2 by default) and others cost
+			// m_normalPhyCost (1 by default). For example, with the defaults Phy 1 is enough for
+			// a normal level but is blocked on a type 3 level, which shows the buy dialog and a
 			// toast instead.
-			if (PlayerData.Phy <= 0 || 
-				(Global.mLevelData[PlayerData.mCurFightLevel].mType == 3 && PlayerData.Phy <= 1))
+			int phyCost = getPhyCost();
+			if (PlayerData.Phy < phyCost)
             {
 				Camera.main.SendMessage("playSoundError");
 
@@ -197,13 +220,12 @@
 				StartCoroutine("tiLiSound");
 				// For type 3 the scene loads when phyicon2's animation completes, and showTiLiEft2
 				// shows that icon 0.2s later. Otherwise phyicon's completion triggers startGame.
+				PlayerData.Phy -= phyCost;
 				if (Global.mLevelData [PlayerData.mCurFightLevel].mType == 3)
 				{
 					StartCoroutine("showTiLiEft2");
-					PlayerData.Phy -= 2;
 				} else
 				{
-					PlayerData.Phy -= 1;
 					t1.GetComponent<Spine.Unity.SkeletonGraphic> ().AnimationState.Complete += startGame;
 				}
 				Global.mUpdatePhy = true;
